Asking a computer node's content for rich text only works when the media type is written in exact lower case. "Text/RichText" gets nothing, and the advertised media types don't recognise it either. Media type names are case-insensitive, so any casing should be accepted in both places.

GetMedia compares the requested type with "text/richtext" using the plain equality operator, which is ordinal and case-sensitive. A request that differs only in casing falls through and returns null, which a caller cannot tell apart from a type that really is not offered. MediaTypes has the same limit: it returns a HashSet built with the default comparer, so a Contains check with different casing says no. Media type names are case-insensitive by convention, so both answers are stricter than they should be.

I want the two members to agree. If only GetMedia were relaxed, a caller that checks MediaTypes first would still be turned away before asking. So the set gets an OrdinalIgnoreCase comparer and GetMedia uses string.Equals with the matching comparison. I prefer that to lower-casing the input: a culture-sensitive ToLower turns the capital I in "TEXT/RICHTEXT" into a dotless letter under Turkish settings, and calling it on null would throw. The static string.Equals accepts null and simply reports no match.

Take "Text/RichText" with a null rendering. Today the condition is false and the result is null; afterwards it is true, and the node is rendered with PresentationScheme.Default. Likewise MediaTypes.Contains("TEXT/RICHTEXT") goes from false to true. "text/plain" and null still give null, and "text/richtext" takes the same branch as before. I leave surrounding spaces and parameters such as a charset suffix unmatched, since that would be parsing rather than a question of casing.

The set still holds the single lower-case entry and is still created on each read. One side effect is that a caller who adds a differently cased copy to the returned set no longer gets a second entry, which is right for these names. The comment saying a differently cased type yields null becomes false and has to be reworded, and the parameter documentation should state the rule. Tests should pin down mixed casing in both members, an unrelated type, null, and an upper-case request under a Turkish culture.

@@ -72,8 +72,9 @@
             get
             {
                 // A new set on every read, so a caller that edits the returned set changes nothing
-                // here.
-                return new HashSet<string>
+                // here. Media type names are case-insensitive, so lookups in the set ignore case,
+                // in step with GetMedia.
+                return new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
                 {
                     "text/richtext",
                 };
@@ -84,14 +85,16 @@
         /// Gets a media object of specified type.
         /// </summary>
         /// <param name="mediaType"> The desired media type - a <see cref="ContentMediaTypes"/> constant.
+        /// The letter case of the media type is ignored.
         /// </param>
         /// <param name="rendering"> Native object based on which the rendering shall be provided. </param>
         /// <returns> An object containing the requested media object. </returns>
         public override object GetMedia(string mediaType, object rendering)
         {
-            // Ordinal string comparison; any other media type, including a differently cased one,
-            // yields null.
-            if (mediaType == "text/richtext")
+            // Media type names are case-insensitive, so the comparison ignores case. It is ordinal,
+            // which keeps the result independent of the current culture. Any other media type,
+            // including null, yields null.
+            if (string.Equals(mediaType, "text/richtext", System.StringComparison.OrdinalIgnoreCase))
             {
                 // A rendering that is not a PresentationScheme, or is null, falls back to the
                 // default scheme instead of failing.
